In an imported data item, rebuilding the value is written as one nested conditional expression whose three error messages come in the reverse order of the checks they belong to, so it is hard to tell which failure gives which text. The requirement that an importer be present is also spelled out separately for the value and for the text. Both places test the weakly held importer and then fetch it again. Make these checks readable in the order they run, state the importer requirement once, and fetch the importer once per use. Messages, exception types and check order must stay the same.

When the weak reference yields nothing, GetValue assigns the value from three conditionals nested inside each other. The conditions read top to bottom as serialized bytes, importer, formatter, but the throw branches underneath unwind the other way: formatter, importer, serialized value. To learn which message goes with a missing importer I have to pair up the branches by counting. The comment above already explains the order in words, which suggests the code does not convey it well by itself.

The same importer rule also appears in EnsureText, as an ordinary if block throwing InvalidOperationException with "Importer not set". The two copies agree today, but nothing keeps them in step. If someone rewords the message or changes the rule in one, the value and the text start to report the same missing importer differently.

There is a subtler awkwardness in how both places use the Importer property. The importer is held weakly, so each read is a fresh lookup. GetValue compares Importer with null and then reads Importer.ObjectFormatter; EnsureText compares it with null, reads PropertyAttributesProvider for a null check, then goes through Importer again to call TryGetItem. If the importer is collected between two of those reads, the later one probably yields null and the failure becomes a NullReferenceException instead of the intended message. The window is narrow, but testing a weak target and then asking for it again is the wrong shape.

I want one private method, GetRequiredImporter, that reads Importer into a local, throws the existing exception if it is null, and otherwise returns the local. GetValue then becomes plain guards: check the bytes, take the formatter from the required importer, check the formatter, deserialize. EnsureText takes the attributes provider into a local once and uses that local for both the null check and the TryGetItem call. The importer is tested and used through the same strong reference.

I considered making the Importer property itself throw. That would break callers: the session collection code filters items with Importer != null before reading the retention policy, so null has to stay an ordinary answer there. I also considered only flattening the conditional and leaving both importer checks alone, but that keeps the duplicate rule and the repeated weak reads. Folding the formatter and provider checks into the new method makes no sense either, since each is needed in only one place.

Some examples pin down the behaviour. Take an item whose bytes are present but whose importer was never supplied, with no live value. Today the outer condition passes, the importer condition fails, and the middle throw gives "Importer not set"; with the guards, the bytes check passes and GetRequiredImporter throws the same text. Take an item with neither bytes nor importer: today the outer condition fails and the last throw gives "Serialized value not set", and the first guard gives that too, before the importer is looked at. With bytes and an importer whose formatter is null, both forms end in "Object formatter not set".

The order therefore matters, and the importer lookup must come after the bytes check, not at the top of the block. The existing comment about that order remains accurate, so I leave it as it is. The one difference a caller could ever notice is in the collection race: an importer that vanishes partway now either serves the whole lookup or is reported as not set. An importer lacking its attributes provider still leads to "Property attributes provider not set".

Tests should cover each missing piece separately and also the combination of missing bytes and missing importer, since that fixes the precedence. One more should read the text of an item that still has a live value but whose importer was cleared with a null parent, and expect "Importer not set". The collection race is hard to provoke reliably, so I would rely on the single read being evident from the code there.

@@ -134,12 +134,9 @@
 
         if (value != null)
         {
-          if (Importer == null)
-          {
-            throw new InvalidOperationException("Importer not set");
-          }
-
-          if (Importer.PropertyAttributesProvider == null)
+          var attributesProvider = GetRequiredImporter().PropertyAttributesProvider;
+
+          if (attributesProvider == null)
           {
             throw new InvalidOperationException("Property attributes provider not set");
           }
@@ -147,7 +144,7 @@
           AttributeCollection attributes;
 
           // Asks for the attributes of the value's type, with no owner or property name.
-          if (!Importer.PropertyAttributesProvider.TryGetItem(new PropertyIdentifier(null, null, value.GetType()), value, out attributes))
+          if (!attributesProvider.TryGetItem(new PropertyIdentifier(null, null, value.GetType()), value, out attributes))
           {
             throw new InvalidOperationException(String.Format("Unable to get attribute collection for '{0}'.", value));
           }
@@ -183,19 +180,19 @@
       // missing one decides the exception message.
       if ((_WeakValue == null) || !_WeakValue.TryGetTarget(out Object value))
       {
-        value = _SerializedValue != null ?
-
-          Importer != null ?
-
-          Importer.ObjectFormatter is var formatter && (formatter != null) ?
-
-          DeserializeValue(_SerializedValue, formatter)
-
-          : throw new InvalidOperationException("Object formatter not set")
-
-          : throw new InvalidOperationException("Importer not set")
-
-          : throw new InvalidOperationException("Serialized value not set");
+        if (_SerializedValue == null)
+        {
+          throw new InvalidOperationException("Serialized value not set");
+        }
+
+        var formatter = GetRequiredImporter().ObjectFormatter;
+
+        if (formatter == null)
+        {
+          throw new InvalidOperationException("Object formatter not set");
+        }
+
+        value = DeserializeValue(_SerializedValue, formatter);
 
         // The deserialized object is again only weakly held, so after another collection callers
         // get a fresh instance rather than the same one.
@@ -205,6 +202,22 @@
       return value;
     }
 
+    /// <summary>
+    /// Reads the weakly held importer once and returns it, so the instance that was checked is the
+    /// one that gets used. Throws InvalidOperationException when there is no importer.
+    /// </summary>
+    private IModuleDataImporter GetRequiredImporter()
+    {
+      var importer = Importer;
+
+      if (importer == null)
+      {
+        throw new InvalidOperationException("Importer not set");
+      }
+
+      return importer;
+    }
+
     protected override void SetValueFromXml(XmlReader reader)
     {
       switch (reader.Name)
